The staff count tests seed every post with the current study year as its period. A count that ignored the dates of a post altogether would therefore give the same numbers as one that respects them. Add a case for a school where some teachers' posts ended with the previous study year. It should pin down that both the teacher count and the "Учитель" row of the worker age report take only the posts held on the requested date, for a date in this year and one a year earlier. These totals are meaningless if former staff slip into them. The existing checks should stay as they are.

The seeding for the staff counts creates school "003" and loops over two job ids, Teacher and ZamDirectoraUVR. Each pass builds a Worker, saves it, and saves a Stavka whose Period is db.StudyYear.Period. The job differs between the two rows but the period never does. That suits a check on fixed job ids, and it means the data cannot tell whether a count looks at the period at all.

The cause is simply that the period is written into the loop body, so every post is current. Suppose a query filtered on school and job and forgot the dates. With one teacher whose post spans the study year, it still answers 1, the same as a correct query. The mistake would only show in a school with former staff, which any real school has after its first year.

What I want is a school with posts in two different years. I give "004" one teacher for the current study year and two for the year before, the earlier period being the current one with both ends moved back by a year. On SchoolDatabase.Date the answer should be 1, and on the same date a year earlier it should be 2. A count that ignores periods gives 3 both times. One that checks only the start of a post gives 3 on the current date, and one that checks only its end gives 3 on the earlier date. The uneven numbers are deliberate: with one teacher in each year, a count that always used the current year would answer 1 for both dates and pass.

I considered adding a former teacher to school "003" instead. That would save a school, but it would mix two questions in one case: whether the job ids are right and whether the dates are respected. A failure there would not say which of them broke. The class comment also says that each test seeds its own school, and I prefer to keep to that, so the new case gets its own code and leaves the existing numbers alone.

Seeding a worker takes three statements, and the new case needs it three times with varying periods. Copying them would bury the one thing that matters, so I move them into a small helper beside NewSchool that takes the school, the job id and the period. The existing loop calls it with db.StudyYear.Period, so it still saves the same two workers with the same jobs and the same period. The helper looks the job up through IDictionaryDao itself, which leaves the loop with no need for its local variable. Like NewSchool, it relies on the caller having the db context open, and I note that in a comment.

Both counts deserve the check. GetCountTeacherInOu and WorkerAgeReportGenerator each take a date, and they probably apply it in separate queries, so one being right says little about the other. I ask each of them for both dates and read the row named "Учитель" from Table1. I avoid asserting a total of zero for any job, because the report may leave out a row with nobody in it, and then the lookup by name would fail for a reason unrelated to dates.

The boundaries need some care. SchoolDatabase.Date is presumably inside the study year, which makes the date a year earlier fall inside the shifted period by the same distance from its ends. I stay away from the first and last day of a post, since whether the last day still counts is a separate decision that this case should not settle by accident. A post that starts in the future needs no extra row either: seen from the earlier date, the current teacher is exactly that.

The class comment lists what the tests cover, and it mentions the staff counts only for their job ids. I extend it to mention the dates as well. Nothing outside the tests changes. If one of the two counts turns out not to respect the period, the new case fails, and the count is what should be corrected then, not the expected numbers.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The dictionary rows a new database gets: the passport folder tree and subclasses, the
-    /// leaving places of a leave order, the jobs with the fixed ids the staff counts use. Each test
-    /// seeds its own school.
+    /// leaving places of a leave order, the jobs with the fixed ids the staff counts use and the
+    /// dates those counts go by. Each test seeds its own school.
     /// </summary>
     public class DictionaryTests : IClassFixture<SchoolDatabase>
     {
@@ -90,12 +90,9 @@
             using (db.Container.Get<IOuDao>().InitializeDbContext())
             {
                 ou = NewSchool("003");
-                var dictionaries = db.Container.Get<IDictionaryDao>();
                 foreach (var jobId in new long[] { Job.InnerIdValue.Teacher, Job.InnerIdValue.ZamDirectoraUVR })
                 {
-                    var worker = new Worker { Ou = ou, Person = new Person(new Fio("Кузнецова", "Мария", "Павловна")) { Sex = Sex.Female, BirthDate = new DateTime(1970, 1, 1) } };
-                    db.Container.Get<IWorkerDao>().Save(worker);
-                    db.Container.Get<IStavkaDao>().Save(new Stavka { Worker = worker, Job = dictionaries.GetJob(jobId), Period = db.StudyYear.Period });
+                    NewWorker(ou, jobId, db.StudyYear.Period);
                 }
             }
             using (db.Container.Get<IOuDao>().InitializeDbContext())
@@ -108,6 +105,32 @@
             }
         }
 
+        [Fact]
+        public void StaffCountsTakeOnlyThePostsHeldOnTheDate()
+        {
+            var year = db.StudyYear.Period;
+            var lastYear = new Period(year.BeginDate.Value.AddYears(-1), year.EndDate.Value.AddYears(-1));
+            var yearAgo = SchoolDatabase.Date.AddYears(-1);
+            Ou ou;
+            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            {
+                ou = NewSchool("004");
+                NewWorker(ou, Job.InnerIdValue.Teacher, year);
+                NewWorker(ou, Job.InnerIdValue.Teacher, lastYear);
+                NewWorker(ou, Job.InnerIdValue.Teacher, lastYear);
+            }
+            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            {
+                var school = db.Container.Get<IOuDao>().Get(ou.Id);
+                Assert.Equal(1, db.Container.Get<IOuDao>().GetCountTeacherInOu(school, SchoolDatabase.Date));
+                Assert.Equal(2, db.Container.Get<IOuDao>().GetCountTeacherInOu(school, yearAgo));
+                var ages = (WorkerAgeReportData) db.Container.Get<WorkerAgeReportGenerator>().Generate(new List<Ou> { school }, SchoolDatabase.Date);
+                Assert.Equal(1, ages.Table1.Single(l => l.Name == "Учитель").Total);
+                var agesYearAgo = (WorkerAgeReportData) db.Container.Get<WorkerAgeReportGenerator>().Generate(new List<Ou> { school }, yearAgo);
+                Assert.Equal(2, agesYearAgo.Table1.Single(l => l.Name == "Учитель").Total);
+            }
+        }
+
         private Ou NewSchool(string code)
         {
             var ou = new Ou { OuName = "Школа " + code, OuShortName = "Ш " + code, KiasuoCode = code, IsActive = true, ApplicationServer = db.School,
@@ -115,5 +138,13 @@
             db.Container.Get<IOuDao>().Save(ou);
             return ou;
         }
+
+        // A worker with one post for the period; the caller holds the db context open.
+        private void NewWorker(Ou ou, long jobId, Period period)
+        {
+            var worker = new Worker { Ou = ou, Person = new Person(new Fio("Кузнецова", "Мария", "Павловна")) { Sex = Sex.Female, BirthDate = new DateTime(1970, 1, 1) } };
+            db.Container.Get<IWorkerDao>().Save(worker);
+            db.Container.Get<IStavkaDao>().Save(new Stavka { Worker = worker, Job = db.Container.Get<IDictionaryDao>().GetJob(jobId), Period = period });
+        }
     }
 }
